Townspeople spawning is uneven and unreliable. A short lane gets as many walkers as a long one, so people bunch up on its few points. Two walkers can appear on the same spot. In a city with many lanes most attempts land out of range, and one empty lane can end the whole attempt, so streets stay bare. New walkers should spread over the lanes near the player in proportion to how much lane is there, and never appear on top of someone. Streets may fill faster than today; where there is no free room, the crowd may stay below its maximum. Distances, cop share and nearest-lane lookup stay as they are.

The spawn pass today is a lottery. It makes up to ten draws, and each draw picks a lane at random and then a point on that lane. The distance to the player is checked only after the draw, so a point outside minSpawnDistance to maxSpawnDistance simply uses up one of the ten. Nothing in the loop looks at where the people already in the list are standing.

Three faults follow from that. Every lane is equally likely whatever its length, so the points of a short lane are drawn far more often than those of a long one. Lanes out of range are as likely as lanes in range, so the more lanes the city has, the fewer draws succeed. And drawing a lane with no points makes RandomPoint return null, which ends the pass outright.

Take two lanes wholly in range, one with 2 points and one with 20. At present each draw goes to the short lane half of the time, so ten draws put about five walkers on two points, and at least some of them must share a point. Any given point on the short lane is drawn with a chance of one in four, against one in forty on the long lane.

Now take forty equally long lanes of which only two are in range. A draw succeeds about one time in twenty, so a whole pass of ten yields half a walker on average. The crowd then takes many passes to fill up, and if the player keeps moving it may never do so. With one empty lane among four, the chance that a pass survives all ten draws is only about six percent.

Raising the number of draws would be the smallest remedy, but it only hides the second fault and leaves the other two alone. Putting all in-range points into one pool and drawing evenly is better, yet it still ignores where people already are: a lane that is busy keeps getting its full share. I want the pass to look at the lanes first and then choose, so that each draw is known to be valid and goes where there is room.

So each lane becomes a small Lane object holding its points and three facts worked out at the start of a pass. Near is the number of its points within maxSpawnDistance, Walkers is the number of people on it, and Open lists the points where somebody may appear right now. The bounds stay inclusive at both ends, as they are today: with the defaults a point at exactly 20 or 50 is still eligible, one 35 away is eligible, and one 60 away is not.

The choice of lane uses the crowding it would have after receiving one more walker, (Walkers + 1) / Near, and the lowest value wins. In the lane example the long lane starts at 1/20 against 1/2, so it takes the first nine walkers, provided its points are far enough apart. At that moment both stand at one half, and the tie goes to whichever lane comes first. That is close to the proportion of points, which is what I am after. Adding one before dividing matters, because otherwise all empty lanes would score zero and their length would not count.

Near deliberately includes points closer than minSpawnDistance, even though nobody may appear there. Walkers who stroll towards the player are still on the lane, and if only the ring counted, a lane passing right by the player would look crowded because of people standing on a part of it that was left out of the measure. For the same reason only people within maxSpawnDistance count towards Walkers, so both halves of the ratio cover the same area.

People are assigned to lanes by the nearest point, measured afresh in each pass, rather than by remembering the lane they were spawned on. An NPC can also be handed to this controller after leaving a car, and it never had a lane of its own. Measuring from positions treats both kinds alike and leaves no counter to be kept right when someone is destroyed. The search is the one GetNearestLane already performs, so I move its body into a private FindNearest that returns the Lane, and the public method hands back that lane's point array. WalkerController takes that array and the index, and it gets the same values as before, including null when there are no points.

Overlap is handled by ClosePoints, which drops every open point closer than minWalkerSpacing to a given position. It runs for each person during the measuring and again for each walker just placed, since otherwise a second one in the same pass could be put on the same point. It goes through all lanes, not only the chosen one, because points of crossing lanes can lie together. With the default of 3, a point 1 away from somebody is closed and one exactly 3 away stays open. Setting the spacing to 0 closes nothing, which turns the rule off.

The consequence is that a pass may run out of open points before the crowd is full. Then EmptiestLane returns null and the pass ends, leaving fewer people than maxPeople until somebody moves. I prefer that to stacking people. An empty lane has no open points and is passed over, so it no longer stops anything, and having no lanes at all still ends the pass without a spawn.

The limit of ten stays, but its meaning shifts from ten attempts to ten walkers, since every draw now succeeds. In the forty-lane example the first pass places up to ten people instead of perhaps one, and the second completes the default crowd of 12. That is a visible change in pace and several instantiations in one frame, but no more than the present loop allows when all its draws happen to succeed.

The cost is a look at every lane point per pass, plus one nearest-point search per person in range. With a pass about once per checkPeriod and a dozen people that should be modest, and Update skips it altogether when the crowd is full. The pass now reads the position of every listed person, so the cleanup has to run first, as it already does; I note that dependency beside the call. It also assumes that lane points live as long as the controller, which the nearest-lane search, reading every point, assumes already.

A test should pin down the lane share with the 2 and 20 point case, expecting nine or ten of the first ten walkers on the long lane. It should check that no two walkers from one pass start closer than the spacing, that an empty lane beside a usable one does not prevent spawning, and that nobody appears nearer than minSpawnDistance or farther than maxSpawnDistance. A last case should compare the array and index from GetNearestLane on a tie, where the earlier point must still win.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Spawns townspeople on the lanes around the player and despawns those left behind. Each child
 /// with an EditorLaneController is a lane, and its children are the lane's points in order. About
-/// one walker in copEvery is a cop on patrol.
+/// one walker in copEvery is a cop on patrol. A new walker goes to the lane that is least crowded
+/// for its number of points near the player, and never right next to someone already there.
 /// </summary>
 public class WalkerMetaController : MonoBehaviour
 {
@@ -17,12 +18,24 @@
     [SerializeField] private float minSpawnDistance = 20f;
     [SerializeField] private float maxSpawnDistance = 50f;
     [SerializeField] private float despawnDistance = 70f;
+    [SerializeField] private float minWalkerSpacing = 3f;
     [SerializeField] private float checkPeriod = 1f;
     [SerializeField] private int copEvery = 6;
 
     private readonly List<GameObject> people = new List<GameObject>();
-    private Transform[][] lanes;
+    private Lane[] lanes;
     private float timer;
+
+    // A lane's points, with what the latest spawn pass measured about them.
+    private class Lane
+    {
+        public Transform[] Points;
+        // Points within maxSpawnDistance, and people within it whose nearest point is on this lane.
+        public int Near;
+        public int Walkers;
+        // Points where a walker may appear now.
+        public readonly List<Transform> Open = new List<Transform>();
+    }
 
     void Awake()
     {
@@ -30,14 +43,14 @@
         // The true argument includes inactive lanes. Only the direct children of a lane become its
         // points.
         EditorLaneController[] found = GetComponentsInChildren<EditorLaneController>(true);
-        lanes = new Transform[found.Length][];
+        lanes = new Lane[found.Length];
         for (int i = 0; i < found.Length; i++)
         {
             Transform lane = found[i].transform;
-            lanes[i] = new Transform[lane.childCount];
+            lanes[i] = new Lane { Points = new Transform[lane.childCount] };
             for (int j = 0; j < lane.childCount; j++)
             {
-                lanes[i][j] = lane.GetChild(j);
+                lanes[i].Points[j] = lane.GetChild(j);
             }
         }
     }
@@ -61,8 +74,10 @@
         if (player == null)
             return;
 
+        // Despawn goes first: Spawn reads the position of everyone listed, so destroyed NPCs must
+        // be gone from the list by then.
         Despawn(player.position);
-        if (IsSpawningOnDistance)
+        if (IsSpawningOnDistance && people.Count < maxPeople)
             Spawn(player.position);
     }
 
@@ -95,19 +110,20 @@
         if (prefab == null)
             return;
 
-        // Each pass tries at most ten random points. A point outside
-        // minSpawnDistance..maxSpawnDistance just uses up a try, so with the defaults a point 35
-        // away qualifies and one 60 away does not.
-        for (int tries = 0; people.Count < maxPeople && tries < 10; tries++)
-        {
-            Transform point = RandomPoint();
-            // Having no lanes, or drawing an empty lane, ends the pass without further tries.
-            if (point == null)
+        MeasureLanes(center);
+
+        // At most ten walkers appear in one pass. The next passes fill what is still missing.
+        for (int spawned = 0; people.Count < maxPeople && spawned < 10; spawned++)
+        {
+            Lane lane = EmptiestLane();
+            // Without an open point the crowd stays short until the player or the walkers move.
+            if (lane == null)
                 return;
 
-            float dist = Vector3.Distance(center, point.position);
-            if (dist < minSpawnDistance || dist > maxSpawnDistance)
-                continue;
+            Transform point = lane.Open[Random.Range(0, lane.Open.Count)];
+            lane.Walkers++;
+            // Otherwise the next walker of this pass could appear inside this one.
+            ClosePoints(point.position);
 
             // The int overload of Random.Range excludes its upper bound, so with copEvery 6 about
             // one walker in six is a cop. With no Cop prefab, none is.
@@ -125,15 +141,65 @@
         }
     }
 
-    private Transform RandomPoint()
-    {
-        if (lanes.Length == 0)
-            return null;
-
-        Transform[] lane = lanes[Random.Range(0, lanes.Length)];
-        // A lane is picked first, then a point in it, so points on short lanes are drawn more
-        // often than points on long ones.
-        return lane.Length == 0 ? null : lane[Random.Range(0, lane.Length)];
+    private void MeasureLanes(Vector3 center)
+    {
+        foreach (Lane lane in lanes)
+        {
+            lane.Near = 0;
+            lane.Walkers = 0;
+            lane.Open.Clear();
+            foreach (Transform point in lane.Points)
+            {
+                // With the defaults a point 35 away is near and open, one 10 away is only near,
+                // and one 60 away is neither.
+                float dist = Vector3.Distance(center, point.position);
+                if (dist > maxSpawnDistance)
+                    continue;
+                lane.Near++;
+                if (dist >= minSpawnDistance)
+                    lane.Open.Add(point);
+            }
+        }
+
+        foreach (GameObject man in people)
+        {
+            Vector3 pos = man.transform.position;
+            ClosePoints(pos);
+            // The same limit as for Near, so that walkers and points cover the same area.
+            if (Vector3.Distance(center, pos) > maxSpawnDistance)
+                continue;
+            int index;
+            Lane nearest = FindNearest(pos, out index);
+            if (nearest != null)
+                nearest.Walkers++;
+        }
+    }
+
+    private void ClosePoints(Vector3 pos)
+    {
+        // Every lane is searched, because points of crossing lanes can lie together.
+        foreach (Lane lane in lanes)
+            lane.Open.RemoveAll(point => Vector3.Distance(point.position, pos) < minWalkerSpacing);
+    }
+
+    private Lane EmptiestLane()
+    {
+        Lane best = null;
+        float bestCrowd = float.MaxValue;
+        foreach (Lane lane in lanes)
+        {
+            if (lane.Open.Count == 0)
+                continue;
+            // Counting the walker about to come lets the longer of two empty lanes win. On a tie
+            // the earlier lane is kept.
+            float crowd = (lane.Walkers + 1f) / lane.Near;
+            if (crowd < bestCrowd)
+            {
+                bestCrowd = crowd;
+                best = lane;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -141,16 +207,22 @@
     /// </summary>
     public Transform[] GetNearestLane(Vector3 pos, out int index)
     {
-        Transform[] best = null;
+        Lane lane = FindNearest(pos, out index);
+        return lane == null ? null : lane.Points;
+    }
+
+    private Lane FindNearest(Vector3 pos, out int index)
+    {
+        Lane best = null;
         float bestDist = float.MaxValue;
         index = 0;
         for (int i = 0; i < lanes.Length; i++)
         {
-            for (int j = 0; j < lanes[i].Length; j++)
+            for (int j = 0; j < lanes[i].Points.Length; j++)
             {
                 // Squared distances sort in the same order as distances. On a tie the earlier
                 // point is kept.
-                float dist = (lanes[i][j].position - pos).sqrMagnitude;
+                float dist = (lanes[i].Points[j].position - pos).sqrMagnitude;
                 if (dist < bestDist)
                 {
                     bestDist = dist;
